Every model in the script tree spells out its starting state twice: the id and list properties are declared in one place, and a separate hand-written constructor gives them a fresh GUID and an empty list somewhere else. The pattern repeats four times with small variations, and ScriptItem even routes its start values through change-notifying setters. Each model's defaults should be stated once, next to the member they belong to, so that adding a property cannot leave its default behind. Nothing callers or saved JSON see should change.

Each model class in this file follows the same pattern. It declares its members, then defines a public parameterless constructor whose only job is to give those members a starting value. ScriptItem's constructor assigns `Id = Guid.NewGuid().ToString()` and `Contents = new List<ScriptContentItem>()`. ScriptCategory assigns a GUID and an empty `Items` list. ScriptType assigns a GUID and an empty `Categories` list. ScriptData assigns an empty `ScriptTypes` list. None of these constructors takes an argument or does anything else, so they add nothing that an initializer on the member could not express.

The cost is that a default sits far from the thing it sets up. To learn what `Items` holds on a new ScriptCategory, I have to scroll past the property to the constructor. The header comment and the per-constructor comments then restate the same rule a third time. In ScriptItem it is slightly worse: the constructor goes through the `Id` and `Contents` setters, which means `SetProperty`, an `Equals` check and `OnPropertyChanged`, just to store a starting value. That does no harm, because nobody can have subscribed to `PropertyChanged` before the constructor returns, but it is ceremony without purpose.

My plan is to put each default where the member is declared and drop the four constructors. The auto-properties on ScriptCategory, ScriptType and ScriptData get property initializers. ScriptItem keeps its backing fields for notification, so I initialize `_id` and `_contents` directly. Once no constructor is declared, C# supplies an implicit public parameterless one. That keeps `new ScriptCategory { ... }`, `new ScriptType { Id = "image", Name = "图片", Categories = new List<ScriptCategory>() }` and Json.NET's object creation working exactly as before. Initializers run before the body of that implicit constructor and before any object-initializer assignment. So when the import dialog sets `Id = "image"`, the GUID is still overwritten, and its explicit `Categories` list still replaces the default one.

I also considered a shared base class. It would hold `Id` and its GUID default, and could carry `SetProperty` and `OnPropertyChanged` out of ScriptItem. I am not doing that. ScriptItem's `Id` raises `PropertyChanged` while the other three models' ids do not, so either the base class needs two flavours of `Id` or the plain models start raising events they never raised. The header comment states that only ScriptItem notifies, and the views probably rely on that split. A base class would also add an inheritance level that ScriptData does not fit, since it has no id. Initializers remove the repetition without touching those semantics.

Deserialization is the part I want to be careful with. Json.NET creates the object through the parameterless constructor and then sets only the properties present in the JSON. With the default object-creation handling it fills a non-null existing list rather than allocating a new one. Today that existing list comes from the constructor; afterwards it comes from the initializer. Either way the instance holds a fresh empty list before population, so the result is identical. Take `{"name":"问候","items":[]}` as a ScriptCategory. Under the present lines it yields a new GUID for `Id`, `Name` = "问候" and an empty `Items` list, and it yields exactly the same after the refactor. Now take `{"id":"abc","title":"Hi"}` as a ScriptItem. Today the constructor sets a GUID and the JSON then overwrites it with "abc", leaving an empty `Contents`. Afterwards the field initializer sets the GUID and the setter overwrites it with "abc", again with an empty `Contents`. When that "abc" arrives through the setter, `PropertyChanged` fires exactly as it does now.

One subtle edge: `OnPropertyChanged` is virtual. A subclass of ScriptItem that overrides it would currently observe two calls during construction, for "Id" and "Contents", and would observe none afterwards. There is probably no such subclass, because the views use ScriptItem directly and subscribe to the event after receiving the instance. Still, this is the only behavioural difference I can construct, and it is confined to construction-time virtual dispatch, which is best avoided anyway.

Several comments need to move or change. The header currently says "The constructors assign a new GUID id and empty lists; Json.NET calls these default constructors". That becomes false once the constructors are gone, so I rewrite it to say that defaults are set where each member is declared and that Json.NET creates the object and then sets what the JSON contains. The remark that an entry without "id" keeps its fresh GUID stays true. The ScriptItem doc comment about each item getting its own GUID moves to the field block. ScriptCategory's "Like ScriptItem" comment moves above its `Id`. ScriptData's note about serializing an empty `scriptTypes` array moves onto the property.

Nothing outside the file has to change. Property names, `JsonProperty` names, types and accessibility stay as they are, so stored JSON reads and writes identically. The public parameterless constructors still exist, now implicit, so reflection-based creation and `new T()` call sites compile unchanged. `ScriptContentItem` has no defaults and is untouched.

A test should pin the following down. New instances of ScriptItem, ScriptCategory and ScriptType have a non-empty, parseable GUID `Id`, and two instances get different ids. Every list property starts non-null and empty. `JsonConvert.SerializeObject(new ScriptData())` produces `{"scriptTypes":[]}`. Deserializing a category without "id" gives a GUID, while one with "id" keeps the given value. Assigning the same `Title` twice on a ScriptItem after construction still raises exactly one `PropertyChanged`. These cases hold today, and they must still pass after the change.

@@ -1,9 +1,10 @@
 /*
  * Describes reply-script data as a nested JSON tree: ScriptData holds ScriptTypes, each type holds
  * categories, each category holds ScriptItems, and each item holds content entries.
- * Newtonsoft.Json maps every property through its camelCase JsonProperty name. The constructors
- * assign a new GUID id and empty lists; Json.NET calls these default constructors and then sets
- * only the properties present in the JSON, so an entry without "id" keeps its fresh GUID. Only
+ * Newtonsoft.Json maps every property through its camelCase JsonProperty name. Every id starts as a
+ * new GUID and every list starts empty, set where the member is declared; Json.NET creates each
+ * object and then sets only the properties present in the JSON, so an entry without "id" keeps its
+ * fresh GUID. Only
  * ScriptItem raises PropertyChanged, so it alone updates bound views when its properties change.
  */
 using System;
@@ -37,11 +38,12 @@
     /// </summary>
     public class ScriptItem : INotifyPropertyChanged
     {
-        private string _id;
+        // Each new item gets its own GUID, so items created in code never share an id.
+        private string _id = Guid.NewGuid().ToString();
         private string _title;
         private string _displayName;
         private string _type;
-        private List<ScriptContentItem> _contents;
+        private List<ScriptContentItem> _contents = new List<ScriptContentItem>();
 
         /// <summary>
         /// 脚本ID
@@ -93,15 +95,6 @@
             set => SetProperty(ref _contents, value);
         }
 
-        /// <summary>
-        /// Each new item gets its own GUID, so items created in code never share an id.
-        /// </summary>
-        public ScriptItem()
-        {
-            Id = Guid.NewGuid().ToString();
-            Contents = new List<ScriptContentItem>();
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -136,8 +129,10 @@
         /// <summary>
         /// 分类ID
         /// </summary>
+        // Like ScriptItem, a category gets its own GUID and an empty Items list until JSON
+        // replaces them.
         [JsonProperty("id")]
-        public string Id { get; set; }
+        public string Id { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// 分类名称
@@ -149,15 +144,7 @@
         /// 脚本项列表
         /// </summary>
         [JsonProperty("items")]
-        public List<ScriptItem> Items { get; set; }
-
-        public ScriptCategory()
-        {
-            // Like ScriptItem, a category gets its own GUID and an empty Items list until JSON
-            // replaces them.
-            Id = Guid.NewGuid().ToString();
-            Items = new List<ScriptItem>();
-        }
+        public List<ScriptItem> Items { get; set; } = new List<ScriptItem>();
     }
 
     /// <summary>
@@ -169,7 +156,7 @@
         /// 类型ID
         /// </summary>
         [JsonProperty("id")]
-        public string Id { get; set; }
+        public string Id { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// 类型名称
@@ -187,13 +174,7 @@
         /// 分类列表
         /// </summary>
         [JsonProperty("categories")]
-        public List<ScriptCategory> Categories { get; set; }
-
-        public ScriptType()
-        {
-            Id = Guid.NewGuid().ToString();
-            Categories = new List<ScriptCategory>();
-        }
+        public List<ScriptCategory> Categories { get; set; } = new List<ScriptCategory>();
     }
 
     /// <summary>
@@ -204,13 +185,8 @@
         /// <summary>
         /// 脚本类型列表
         /// </summary>
+        // An empty list, so a new ScriptData serializes with an empty scriptTypes array.
         [JsonProperty("scriptTypes")]
-        public List<ScriptType> ScriptTypes { get; set; }
-
-        public ScriptData()
-        {
-            // An empty list, so a new ScriptData serializes with an empty scriptTypes array.
-            ScriptTypes = new List<ScriptType>();
-        }
+        public List<ScriptType> ScriptTypes { get; set; } = new List<ScriptType>();
     }
 }
